The snow globe reacts to every tracking loss at once, however short. Vuforia often drops a target for a fraction of a second when the camera shakes or the marker is partly covered. Each drop clears the falling snow, hides the globe and the main objects, and shows the home button. The next found callback then fires a fresh 500-particle burst. The result is a flickering scene whose snow restarts again and again.

A loss should only count once the target has stayed lost for a short, configurable time, with instant hiding still available by setting that time to zero.

Right now OnTrackableStateChanged sorts every status into two outcomes. DETECTED, TRACKED and EXTENDED_TRACKED call OnTrackingFound, and anything else calls OnTrackingLost straight away. OnTrackingLost is the heavy half. If tracked is true it calls Stop and Clear on snowObject, then resets tracked to false. After that it deactivates every entry in mainObjects, turns off the renderers and colliders under sharedObject, and sets the home button of the SwitchObject active.

OnTrackingFound then sees tracked as false, so it emits a new burst of 500 particles and brings everything back. A single dropped frame of tracking therefore destroys the snow that is already falling and starts a new burst from scratch.

The tracked flag already prevents repeated bursts while the target stays found, but it cannot help here. A real loss does happen in between, and the code has no notion of how long the target was gone. That missing notion of duration is the cause. The fix belongs in the decision of when a loss takes effect, not in the found and lost routines themselves.

I want to delay the lost path rather than change it. When a non-found status arrives, I start a countdown of lostGraceSeconds. The existing OnTrackingLost runs only when that countdown finishes. A found status that arrives before then stops the countdown, so OnTrackingLost never runs for that drop.

Because OnTrackingLost is the only place that sets tracked back to false, tracked stays true through a cancelled loss. The found path then emits no new burst, and the snow keeps falling undisturbed. OnTrackingFound and OnTrackingLost keep their bodies, so the fully-lost and freshly-found behaviour stays exactly as it is today.

A coroutine is the natural tool for the countdown in a MonoBehaviour. The handle is kept in a private Coroutine field, so it can be stopped with StopCoroutine, and the field is null whenever no loss is pending. IEnumerator lives in System.Collections, so that import has to come in. I considered two alternatives. Invoke with a method name would also work, but it is stringly typed and CancelInvoke would cancel more than the one call. Timestamps checked in Update would add per-frame work to every page that carries this component, even while nothing is pending.

Several edge cases shape the scheduling. If a second non-found status arrives while a loss is already pending, the timer should not restart. Otherwise a stream of lost-to-lost callbacks could keep the scene visible forever. So scheduling returns early when pendingLoss is already set.

The timer also must not run at all in two cases. The first is a lostGraceSeconds of zero or less, which gives back today's immediate behaviour. The second is a component that is not active and enabled, because StartCoroutine fails on an inactive GameObject. In both cases OnTrackingLost is called directly.

Unity stops coroutines when the GameObject is deactivated, but not when the component is disabled. So I add an OnDisable that stops any pending countdown and clears the handle. Then no stale handle survives into a later enable. I deliberately do not run OnTrackingLost from OnDisable. During scene teardown, FindObjectOfType or the objects in mainObjects may already be gone. Instead, the next state callback after re-enabling decides what the scene shows.

WaitForSeconds uses scaled time. If the game ever sets Time.timeScale to zero, a pending loss waits until time runs again. For a pause that seems acceptable, and the scene simply stays as it was.

Some things should be checked against a test or by hand. First take the default of 0.5 seconds and a target that goes from TRACKED to NOT_FOUND and back to TRACKED 0.2 seconds later. Today that gives Stop and Clear on the snow, mainObjects inactive, renderers and colliders under sharedObject off, the home button shown, and then a new Emit(500) with everything switched back on. With the grace period, the drop only starts the countdown. At 0.2 seconds the found callback stops it. tracked is still true, so nothing is emitted. OnTrackingFound sets the objects active again, which they already are, and hides the home button again, which is already hidden. The snow in flight is untouched. Second, take the same sequence with the target gone for a full second. At 0.5 seconds OnTrackingLost runs exactly as today. On return, tracked is false and the 500-particle burst fires as before. A third case sets lostGraceSeconds to 0 and should match today's behaviour step for step. A fourth sends two non-found statuses 0.3 seconds apart and should hide the scene 0.5 seconds after the first one, not the second.

Callers set up this component with AddComponent and then assign snowObject, mainObjects and sharedObject. None of that changes. They simply get the 0.5-second default. The public tracked field keeps its meaning, with one difference worth stating: during a pending loss it still reads true, because the scene has not yet been treated as lost. Anything that reads tracked from outside would see the target as present for up to lostGraceSeconds after it vanished. The visible scene behaves the same way, so the two stay consistent.

The comments need to follow the change. The header says losing the target reverses each step, and now that happens only after the grace time. The comment on the burst should say that a cancelled loss brings no new burst. OnTrackingLost should carry a note that it only runs once the countdown has finished, or directly when no countdown applies.

@@ -1,8 +1,10 @@
 /*
  * When its Vuforia target is found, emits a burst of snow, activates mainObjects, turns on
  * renderers and colliders under sharedObject and hides the home button of the scene's
- * SwitchObject; losing the target reverses each step.
+ * SwitchObject; losing the target reverses each step once it has stayed lost for
+ * lostGraceSeconds, so a brief flicker of tracking leaves the scene and the snow alone.
  */
+using System.Collections;
 using UnityEngine;
 using Vuforia;
 
@@ -16,6 +18,13 @@
     public GameObject[] mainObjects;
     public GameObject sharedObject;
     public bool tracked = false;
+
+    // Seconds the target may stay lost before the scene is hidden and the snow cleared; a
+    // found callback within this time cancels the loss. Zero or less hides at once.
+    public float lostGraceSeconds = 0.5f;
+
+    // The running countdown towards OnTrackingLost, or null when no loss is pending.
+    private Coroutine pendingLoss;
     
 
     void Start()
@@ -37,11 +46,54 @@
             newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
 
         {
+            CancelPendingLoss();
             OnTrackingFound();
         }
         else
         {
+            ScheduleTrackingLost();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling the component does not stop its coroutines, so drop the countdown here; the
+        // next state callback after enabling decides what the scene shows.
+        CancelPendingLoss();
+    }
+
+    private void ScheduleTrackingLost()
+    {
+        // A loss already counting down keeps its original deadline, so repeated lost callbacks
+        // cannot postpone hiding the scene forever.
+        if (pendingLoss != null)
+        {
+            return;
+        }
+
+        if (lostGraceSeconds <= 0f || !isActiveAndEnabled)
+        {
             OnTrackingLost();
+            return;
+        }
+
+        pendingLoss = StartCoroutine(LoseTrackingAfterGrace());
+    }
+
+    private IEnumerator LoseTrackingAfterGrace()
+    {
+        yield return new WaitForSeconds(lostGraceSeconds);
+
+        pendingLoss = null;
+        OnTrackingLost();
+    }
+
+    private void CancelPendingLoss()
+    {
+        if (pendingLoss != null)
+        {
+            StopCoroutine(pendingLoss);
+            pendingLoss = null;
         }
     }
 
@@ -68,7 +120,8 @@
     {
         
         // The burst of 500 particles is emitted once per lost-to-found change, not on every found
-        // callback.
+        // callback; a loss cancelled within lostGraceSeconds never clears tracked, so it brings
+        // no new burst.
         if (!tracked)
         {
             if (snowObject != null)
@@ -95,6 +148,7 @@
     }
 
 
+    // Runs once a loss has outlasted lostGraceSeconds, or directly when no countdown applies.
     private void OnTrackingLost()
     {
         if (tracked)
